One bad entry in the data-collection settings file quietly breaks the whole settings list. If any element is missing a node or holds an unparsable value, reading stops at that element and every later element is lost. The log only says "Error in ReadXML from DataCollectionData" with a generic exception text, so it does not say which element, field, value or file is at fault. Saving afterwards makes it worse: the lost elements' file entries are overwritten with default values. A bad element should cost only itself, the log should name it, and saving should never destroy entries that were not loaded.

ReadXML first selects every DataElement's text attribute. For each name it then builds four absolute XPath queries: Title, and InitialIndex, OverallIndex and DisplayIndex under Index. It calls SelectSingleNode(...).Value on each result and passes the text to Convert.ToBoolean or Convert.ToInt32. Everything sits inside the single try block that covers the whole method. So any failure for one element ends the loop, and the outer catch handles it. That failure can be a null node, a FormatException, an OverflowException, or an XPathException when a name contains an apostrophe. Elements added before it stay in mDataCollection, and all later ones are never read.

The logged text does not help. The outer catch writes "Error in ReadXML from DataCollectionData" plus the exception. For a missing node that exception is a bare NullReferenceException. For a bad number it is the framework's "Input string was not in a correct format." Neither names the element, the field, the offending value, or the file path. The path is built inside the try from GetDataFolder and is out of scope in the catch.

WriteXML turns the partial read into data loss. It loads the existing file and walks every DataElement node. It looks each one up with GetElementFromName(element.Attributes[0].Value) and writes the found element's values into Title and the three index nodes. GetElementFromName never returns null. On a miss it hands back a freshly constructed DataCollectionElement, so every node whose element was not loaded gets whatever that default element holds. Those are exactly the elements after the failure point. A user who changes one column and saves therefore overwrites the stored settings of all the elements that the read dropped. The comment above that lookup says so openly, and it is the behaviour I want gone.

Here is an example. Suppose the sixth element, Log_Type, has OverallIndex set to "abc". Today ReadXML loads VIN, UTC_Time, Timestamp, Timer and User_Eqpt, then throws. Count is 5 and the log shows only the generic format message. The grid code that loops GetNameFromDisplayIndex and calls GetVisibleFields sees five fields. A following WriteXML writes default values into Log_Type and every node after it, and the "abc" disappears along with the good settings. After the change, Log_Type alone is skipped and the other 48 elements load. The log gets "Error in ReadXML from DataCollectionData: DataElement 'Log_Type' in <path> skipped", with an inner InvalidDataException saying "DataElement 'Log_Type' has OverallIndex 'abc', which is not a whole number". WriteXML then leaves the Log_Type node untouched, so the user can still see and repair it.

The fix has three parts. First, each element is parsed inside its own try/catch within the while loop, so a failure is logged with the element name and file and the loop moves on. Second, the node reads go through small private helpers that turn the vague failures into InvalidDataException with a precise message. ReadElementNode reports a missing node as "DataElement 'X' has no Index/InitialIndex node" instead of letting a null dereference happen. ReadElementVisible and ReadElementIndex wrap the Convert calls, name the field and quote the bad text, and keep the original exception as the inner one. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The helpers call the same Convert.ToBoolean(string) and Convert.ToInt32(string) as before. Values that parse today parse the same way. I deliberately keep Convert.ToInt32 without an invariant culture argument so that parsing does not change. The selector is the same format as before, with the relative path substituted. "Index/InitialIndex" gives exactly the query the code builds today, so well-formed files load exactly as they do now.

I considered navigating relative to each DataElement node instead of re-querying by name. That would also fix the duplicate-name case and apostrophes in names. But it changes which values duplicates receive, and that is a behaviour change beyond error handling. So the by-name queries stay, and the per-element catch now contains the XPathException from an apostrophe to that one element instead of the whole read. The comment about duplicates keeps its place.

The outer catch in ReadXML still exists for failures that are not tied to one element. Examples are GetDataFolder failing, the file being unreadable, or the XML being malformed. For those I hoist szCatFile above the try so the message can name the file. If GetDataFolder itself throws, the path is still empty and the message shows an empty file name, which tells the reader that the failure came before the path was known. I also update its comment: elements already added stay, but now only a failure outside a single element ends the read.

In WriteXML I need to tell "found" from "not found", which GetElementFromName cannot do. Its contract returns a detached default element on a miss, and other code may rely on that. So I leave it alone and add a private FindElementFromName that returns null on a miss. It uses the same ordinal, first-match comparison. WriteXML uses it, logs an unmatched node, and skips it with continue, so its Title and Index children keep their current text.

The name is now read from the "text" attribute by name rather than Attributes[0]. ReadXML selects by @text, so this makes the two sides agree. A node whose first attribute is something else is no longer misread, and a node with no attributes no longer throws an index exception that aborts the whole save. For every node CreateConfigFile writes, text is the only and first attribute, so the result is identical there. WriteXML's outer catch also gains the file path, again with szCatFile hoisted.

ExceptionLog.Write is only ever called with a message and an exception. Rather than guess at another overload, the two WriteXML skip cases build an InvalidDataException carrying the same message and pass it. I keep Console.WriteLine next to the logging in the new catch, as the existing catches do. I indent it normally rather than copying the odd deep indentation.

There are caller-visible differences. After a bad element, Count, GetVisibleFields and GetNameFromDisplayIndex now reflect all the good elements rather than only those before the failure. WriteXML no longer resets unloaded or unnamed nodes to defaults. Log texts gain element and file details. The file format, the defaults file and all public signatures stay as they are.

Tests should pin down several cases. A file whose middle element has a non-numeric index loads every other element and logs that element's name and value. A missing Title node produces the "has no Title node" message. A Title of "yes" is rejected with its value quoted. A well-formed default file still yields 49 elements with unchanged values. After loading a file with one bad element and calling WriteXML, the bad node's text in the file is byte-for-byte what it was. A DataElement without a text attribute is skipped by WriteXML while the others are still saved.

@@ -222,6 +222,8 @@
     /// </summary>
     public void ReadXML()
     {
+      // Declared outside the try block so that the error messages below can name the file.
+      string szCatFile = string.Empty;
       try
       {
         string szFilePath = string.Empty;
@@ -230,7 +232,7 @@
         // added, so the folder value must already end with one.
         CatCommon.CatRegistry.CatRegistry.Instance.GetDataFolder(ref szFilePath);
 
-        string szCatFile = szFilePath + @"CatDataCollection.xml";
+        szCatFile = szFilePath + @"CatDataCollection.xml";
 
         // On first run the default file is written so that the read below always has a file to
         // open.
@@ -260,47 +262,125 @@
           XPathNavigator nav2 = nodes.Current.Clone();
           string szElementName = nav2.Value;
 
-          // For the name VIN this gives /Root/gDataCollection/DataElement[@text='VIN']/Title. The
-          // Title node holds the visibility flag as text. If a node is missing, SelectSingleNode
-          // returns null and the resulting exception ends the whole read. If two elements share a
-          // name, both get the first one's values.
-          string szSelector = string.Format(CultureInfo.InvariantCulture, "/Root/gDataCollection/DataElement[@text='{0}']/Title", szElementName);
-          bool bVisible = System.Convert.ToBoolean(nav.SelectSingleNode(szSelector).Value);
-
-          string szInitialIndexSelector = string.Format(CultureInfo.InvariantCulture, "/Root/gDataCollection/DataElement[@text='{0}']/Index/InitialIndex", szElementName);
-          int nInitIndex = System.Convert.ToInt32(nav.SelectSingleNode(szInitialIndexSelector).Value);
-
-          string szOverallIndexSelector = string.Format(CultureInfo.InvariantCulture, "/Root/gDataCollection/DataElement[@text='{0}']/Index/OverallIndex", szElementName);
-          int nOverallIndex = System.Convert.ToInt32(nav.SelectSingleNode(szOverallIndexSelector).Value);
-
-          string szDisplayIndexSelector = string.Format(CultureInfo.InvariantCulture, "/Root/gDataCollection/DataElement[@text='{0}']/Index/DisplayIndex", szElementName);
-          int nDisplayIndex = System.Convert.ToInt32(nav.SelectSingleNode(szDisplayIndexSelector).Value);
-
-          // Argument order is name, visibility, InitialIndex, OverallIndex, DisplayIndex.
-          mDataCollection.Add(new DataCollectionElement(szElementName, bVisible, nInitIndex, nOverallIndex, nDisplayIndex));
+          // Each element is read on its own: a missing node, an unreadable value or a name that
+          // breaks the query skips only this element, the error names the element and the file,
+          // and the other elements are still loaded. If two elements share a name, both get the
+          // first one's values.
+          try
+          {
+            // For the name VIN the flag is read from /Root/gDataCollection/DataElement[@text='VIN']/Title,
+            // which holds the visibility as text.
+            bool bVisible = ReadElementVisible(nav, szElementName);
+            int nInitIndex = ReadElementIndex(nav, szElementName, "InitialIndex");
+            int nOverallIndex = ReadElementIndex(nav, szElementName, "OverallIndex");
+            int nDisplayIndex = ReadElementIndex(nav, szElementName, "DisplayIndex");
+
+            // Argument order is name, visibility, InitialIndex, OverallIndex, DisplayIndex.
+            mDataCollection.Add(new DataCollectionElement(szElementName, bVisible, nInitIndex, nOverallIndex, nDisplayIndex));
+          }
+          catch (Exception ex)
+          {
+            CatCommon.ExceptionLog.ExceptionLog.Instance.Write(string.Format(CultureInfo.InvariantCulture, "Error in ReadXML from DataCollectionData: DataElement '{0}' in {1} skipped", szElementName, szCatFile), ex);
+
+            Console.WriteLine(ex.Message);
+          }
         }
       }
       catch (Exception ex)
       {
-        // Elements added before the failure stay in the list, and later ones are lost.
-        CatCommon.ExceptionLog.ExceptionLog.Instance.Write("Error in ReadXML from DataCollectionData", ex);
+        // A failure outside a single element, such as an unreadable file, ends the read: elements
+        // added before it stay in the list, and later ones are lost.
+        CatCommon.ExceptionLog.ExceptionLog.Instance.Write(string.Format(CultureInfo.InvariantCulture, "Error in ReadXML from DataCollectionData, file {0}", szCatFile), ex);
 
                 Console.WriteLine(ex.Message);
       }
     }
 
     /// <summary>
+    /// Read the text of a node below the DataElement with the given name
+    /// </summary>
+    /// <param name="nav">Navigator on the loaded document</param>
+    /// <param name="szElementName">Value of the DataElement's text attribute</param>
+    /// <param name="szNodePath">Path of the node below the DataElement</param>
+    /// <returns>Text of the node</returns>
+    private static string ReadElementNode(XPathNavigator nav, string szElementName, string szNodePath)
+    {
+      string szSelector = string.Format(CultureInfo.InvariantCulture, "/Root/gDataCollection/DataElement[@text='{0}']/{1}", szElementName, szNodePath);
+      XPathNavigator node = nav.SelectSingleNode(szSelector);
+      if (node == null)
+      {
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "DataElement '{0}' has no {1} node", szElementName, szNodePath));
+      }
+      return (node.Value);
+    }
+
+    /// <summary>
+    /// Read the visibility flag stored in the Title node of a DataElement
+    /// </summary>
+    private static bool ReadElementVisible(XPathNavigator nav, string szElementName)
+    {
+      string szValue = ReadElementNode(nav, szElementName, "Title");
+      try
+      {
+        return (System.Convert.ToBoolean(szValue));
+      }
+      catch (FormatException ex)
+      {
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "DataElement '{0}' has Title '{1}', which is not True or False", szElementName, szValue), ex);
+      }
+    }
+
+    /// <summary>
+    /// Read one of the index values stored below the Index node of a DataElement
+    /// </summary>
+    private static int ReadElementIndex(XPathNavigator nav, string szElementName, string szIndexName)
+    {
+      string szValue = ReadElementNode(nav, szElementName, "Index/" + szIndexName);
+      try
+      {
+        return (System.Convert.ToInt32(szValue));
+      }
+      catch (FormatException ex)
+      {
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "DataElement '{0}' has {1} '{2}', which is not a whole number", szElementName, szIndexName, szValue), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "DataElement '{0}' has {1} '{2}', which is out of range for an index", szElementName, szIndexName, szValue), ex);
+      }
+    }
+
+    /// <summary>
+    /// Find a DataCollectionElement from element's name
+    /// </summary>
+    /// <param name="szName">Element's name to find</param>
+    /// <returns>First DataCollectionElement with this name, or null if there is none</returns>
+    private DataCollectionElement FindElementFromName(string szName)
+    {
+      foreach (DataCollectionElement element in mDataCollection)
+      {
+        if (element.Name == szName)
+        {
+          return (element);
+        }
+      }
+      return (null);
+    }
+
+    /// <summary>
     /// Write informations to CatDataCollection.xml file
     /// </summary>
     public void WriteXML()
     {
+      // Declared outside the try block so that the error messages below can name the file.
+      string szCatFile = string.Empty;
       try
       {
         string szFilePath = string.Empty;
 
         CatCommon.CatRegistry.CatRegistry.Instance.GetDataFolder(ref szFilePath);
 
-        string szCatFile = szFilePath + @"CatDataCollection.xml";
+        szCatFile = szFilePath + @"CatDataCollection.xml";
 
         XmlDocument xmlDoc = new XmlDocument();
         // Unlike ReadXML, this does not create a missing file; loading fails, the error is logged
@@ -313,9 +393,25 @@
 
         foreach (XmlNode element in elementList)
         {
-          // The name comes from the node's first attribute. If it matches no element, the fresh
-          // default element from GetElementFromName supplies the values written.
-          DataCollectionElement elementToWrite = GetElementFromName(element.Attributes[0].Value);
+          // The name comes from the node's text attribute, as in ReadXML. A node without that
+          // attribute, or whose name matches no loaded element (for example one skipped by
+          // ReadXML), is logged and left as it is in the file instead of being overwritten with
+          // default values.
+          XmlAttribute nameAttribute = element.Attributes["text"];
+          if (nameAttribute == null)
+          {
+            string szMessage = string.Format(CultureInfo.InvariantCulture, "Error in WriteXML from DataCollectionData: a DataElement in {0} has no text attribute and is left unchanged", szCatFile);
+            CatCommon.ExceptionLog.ExceptionLog.Instance.Write(szMessage, new InvalidDataException(szMessage));
+            continue;
+          }
+
+          DataCollectionElement elementToWrite = FindElementFromName(nameAttribute.Value);
+          if (elementToWrite == null)
+          {
+            string szMessage = string.Format(CultureInfo.InvariantCulture, "Error in WriteXML from DataCollectionData: DataElement '{0}' in {1} was not loaded and is left unchanged", nameAttribute.Value, szCatFile);
+            CatCommon.ExceptionLog.ExceptionLog.Instance.Write(szMessage, new InvalidDataException(szMessage));
+            continue;
+          }
 
           foreach (XmlNode child in element.ChildNodes)
           {
@@ -356,7 +452,7 @@
       }
       catch (Exception ex)
       {
-        CatCommon.ExceptionLog.ExceptionLog.Instance.Write("Error in WriteXML from DataCollectionData", ex);
+        CatCommon.ExceptionLog.ExceptionLog.Instance.Write(string.Format(CultureInfo.InvariantCulture, "Error in WriteXML from DataCollectionData, file {0}", szCatFile), ex);
 
                 Console.WriteLine(ex.Message);
       }
